The `show` command always prints the whole state of the scene: scene name, every score board, stars, HUD labels, open windows, playing animations, sounds and the ball. Any words after `show` are silently ignored. A script or test that only cares about one thing, such as the ball after a drag or the frames after a knock, has to sift through everything else, and its expected output breaks whenever an unrelated section changes. I want `show` to take optional section names and print only those, for example `show frames ball`. A misspelt section name should be reported rather than print nothing. Plain `show` must print exactly what it prints today.

Today `Do` dispatches `show` straight to `Show()` without looking at the rest of the words, so `show ball` and `show` behave identically. `Show` builds one StringBuilder from eight independent parts in a fixed order. First comes the `scene:` line. Then one `frames:` line per score board, grouped by the cells' parent, and a `stars:` line from Star1 to Star3. Next come the three HUD labels CurveLabel, LineLabel and WeightLabel, a `window open:` line per open MessageWindow, a `playing:` line for animations, a `sounds:` line for unmuted playing AudioSources, and finally the `ball:` line. Each part is already self-contained: it looks up its own objects and appends its own lines. That makes them easy to switch on and off one by one.

The cost of printing everything shows up in the test helper, which concatenates the output of several command lines and compares it as text. A check about the ball's position after a drag also pins the scene name and the HUD labels. It pins any sound that happens to be playing too. The ball line itself already carries position, velocity, scale, mass and screen position, so it is plenty for such a check on its own.

I give each part a short name: scene, frames, stars, hud, windows, playing, sounds, ball. `show` then passes the remaining words to `Show`. With no words every part prints, which keeps plain `show` byte for byte the same. With words, only the named parts print, and they keep the usual order rather than the order typed. That keeps the output stable however a script spells the request. It also avoids splitting `Show` into eight functions and a dispatch table, and the fixed order still matches what readers of the full output already know.

The names live in one static array placed near the other helper at the top of the class, in the same order the parts print. That array is used only for validation. The filtering itself is a small local `Func<string, bool>` that answers true when no words were given or when the word is among them. Each part but the ball is wrapped in an `if` on that predicate, and the ball's lookup is made only when the ball is wanted. That means re-indenting the frames loop, the HUD loop and the windows loop one level, with no change to their bodies or their comments.

Validation comes before any output is built. An unknown word returns `unknown section: ` plus the word and a newline, and nothing else. This mirrors the existing `unknown command: ` message in `Do`. I considered ignoring unknown words instead, but then `show bal` would print nothing at all, because `ball` is not among the wanted parts and nothing else is either. An empty result reads like a quiet scene rather than a typo, which is exactly the trap to avoid in a test script. Returning early also means a bad word never produces half an output.

The HUD part groups the three labels under one name, `hud`, rather than exposing CurveLabel and friends as separate sections. They are always shown together and are printed by one loop. Splitting them would mean a second level of filtering inside the loop for no real benefit.

Matching is exact and case-sensitive, like the command words themselves: the switch in `Do` compares `w[0]` exactly, so `Show` is no more lenient than `show`. Repeated words such as `show ball ball` print the ball line once, because the predicate only asks whether the part was named. Words split on spaces through the existing `RemoveEmptyEntries` call, so `show  frames   ball` works too.

Some examples. Today, `show ball` in a scene with a ball prints the `scene:` line, any `frames:` lines, the stars and HUD lines that exist, and any windows, animations and sounds. Only after all of that comes the line starting `ball: at`. With the new lines it prints only that `ball: at ...` line. Today `show bal` prints the full state. With the new lines it prints `unknown section: bal` followed by a newline. `show` on its own prints what it printed before in both versions.

A part whose objects are missing behaves as before, only now it may leave the whole result empty. For example, `show ball` when no strike_ball exists returns the empty string, which prints nothing, the same as the ball part contributing nothing to the full output today. That is consistent with the way every other part already skips missing objects silently. Unlike a typo, an absent ball is a genuine fact about the scene.

The `frames` part moves the `FindObjectsOfType<FrameScore>()` lookup inside its `if`. When frames are not wanted, that search is skipped entirely. The same holds for the window, animation and sound searches. This is not the point of the change, but it costs nothing. Each lookup stays exactly as written.

Nothing else in the file needs to change. `Show` is private, so its new parameter breaks no caller. The program and the test helper both reach it only through `Do`, whose signature stays the same. The class summary already says every branch returns the text to print, which remains true. I add a summary on `Show` describing the optional section words, since the case in `Do` gives no hint of them. The README that lists commands probably deserves a line about this as well, but that is outside this file.

A test should pin down several things. Plain `show` equals its current output. `show ball` in a scene with a ball yields a single line starting with `ball: at`. `show frames ball` keeps frames before ball even when typed as `show ball frames`. `show nonsense` returns exactly `unknown section: nonsense` and a newline. A mixed request like `show ball nonsense` returns only the error and not the ball line.

@@ -18,6 +18,9 @@
 	/// number throws FormatException, and Do does not catch it.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The sections that "show" can be limited to, in the order it prints them.
+	static readonly string[] Sections = { "scene", "frames", "stars", "hud", "windows", "playing", "sounds", "ball" };
 
 	/// <summary>Carries out one command and returns what it prints.</summary>
 	public static string Do(string line)
@@ -95,7 +98,7 @@
 			case "button":
 				return Button(w[1], w.Length > 2 ? w[2] : null);
 			case "show":
-				return Show();
+				return Show(w.Skip(1).ToArray());
 			default:
 				return "unknown command: " + w[0] + "\n";
 		}
@@ -144,45 +147,67 @@
 		return "";
 	}
 
-	static string Show()
-	{
+	/// <summary>
+	/// Prints the state of the scene. With no words every section prints; with words such as
+	/// "show frames ball" only those sections print, still in the order below.
+	/// </summary>
+	static string Show(string[] only)
+	{
+		// A misspelt section would otherwise print nothing at all, so it is named instead.
+		foreach (string part in only)
+			if (!Sections.Contains(part)) return "unknown section: " + part + "\n";
+		Func<string, bool> want = name => only.Length == 0 || only.Contains(name);
 		var s = new StringBuilder();
-		s.AppendLine("scene: " + Application.loadedLevelName);
-		var boards = UnityEngine.Object.FindObjectsOfType<FrameScore>();
-		// Cells are grouped by their parent, so each score board prints as one line.
-		foreach (var board in boards.GroupBy(f => f.transform.parent))
-		{
-			// Each cell shows its three ball labels, with "." for an empty one, then its total:
-			// labels "X", "", "" and "30" read "X . . =30".
-			string cells = string.Join(" | ", board.Select(f => string.Join(" ", f.labels.Take(3).Select(l => l.text == "" ? "." : l.text)) + " =" + f.labels[3].text));
-			// A board whose labels are all empty is left out.
-			if (board.Any(f => f.labels.Any(l => l.text != ""))) s.AppendLine("frames: " + cells);
-		}
-		var stars = new[] { "Star1", "Star2", "Star3" }.Select(GameObject.Find).Where(g => g != null).Select(g => g.GetComponent<UISprite>().spriteName);
-		if (stars.Any()) s.AppendLine("stars: " + string.Join(" ", stars));
-		foreach (string hud in new[] { "CurveLabel", "LineLabel", "WeightLabel" })
-		{
-			GameObject g = GameObject.Find(hud);
-			if (g != null) s.AppendLine(hud + ": " + g.GetComponent<UILabel>().text);
-		}
+		if (want("scene")) s.AppendLine("scene: " + Application.loadedLevelName);
+		if (want("frames"))
+		{
+			var boards = UnityEngine.Object.FindObjectsOfType<FrameScore>();
+			// Cells are grouped by their parent, so each score board prints as one line.
+			foreach (var board in boards.GroupBy(f => f.transform.parent))
+			{
+				// Each cell shows its three ball labels, with "." for an empty one, then its total:
+				// labels "X", "", "" and "30" read "X . . =30".
+				string cells = string.Join(" | ", board.Select(f => string.Join(" ", f.labels.Take(3).Select(l => l.text == "" ? "." : l.text)) + " =" + f.labels[3].text));
+				// A board whose labels are all empty is left out.
+				if (board.Any(f => f.labels.Any(l => l.text != ""))) s.AppendLine("frames: " + cells);
+			}
+		}
+		if (want("stars"))
+		{
+			var stars = new[] { "Star1", "Star2", "Star3" }.Select(GameObject.Find).Where(g => g != null).Select(g => g.GetComponent<UISprite>().spriteName);
+			if (stars.Any()) s.AppendLine("stars: " + string.Join(" ", stars));
+		}
+		if (want("hud"))
+			foreach (string hud in new[] { "CurveLabel", "LineLabel", "WeightLabel" })
+			{
+				GameObject g = GameObject.Find(hud);
+				if (g != null) s.AppendLine(hud + ": " + g.GetComponent<UILabel>().text);
+			}
 		// Only open windows are listed, each with the active labels directly under its panel.
-		foreach (MessageWindow w in UnityEngine.Object.FindObjectsOfType<MessageWindow>().Where(w => w.openFlag))
-		{
-			var labels = Engine.Live().Where(g => g.activeInHierarchy && g.transform.parent == w.panel.transform)
-				.Select(g => g.GetComponent<UILabel>()).Where(l => l != null).Select(l => l.name + "=" + l.text);
-			// Only result stars under this window's panel whose Animator is enabled are counted:
-			// two enabled stars add " stars=2".
-			var result = new[] { "ResultStar1", "ResultStar2", "ResultStar3" }.Select(GameObject.Find)
-				.Where(g => g != null && g.transform.parent == w.panel.transform && g.GetComponent<Animator>().enabled);
-			GameObject perfect = Engine.Live().FirstOrDefault(g => g.name == "PerfectIcon" && g.activeInHierarchy && g.transform.parent == w.panel.transform);
-			s.AppendLine("window open: " + w.name + " " + string.Join(" ", labels) + (result.Any() ? " stars=" + result.Count() : "") + (perfect != null ? " PERFECT" : ""));
-		}
-		var playing = UnityEngine.Object.FindObjectsOfType<Animation>().Where(a => a.isPlaying).Select(a => a.name);
-		if (playing.Any()) s.AppendLine("playing: " + string.Join(" ", playing));
-		// Distinct lists a source name once even if several sources with that name are playing.
-		var sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && !a.mute).Select(a => a.name).Distinct();
-		if (sounds.Any()) s.AppendLine("sounds: " + string.Join(" ", sounds));
-		GameObject ball = GameObject.Find("strike_ball");
+		if (want("windows"))
+			foreach (MessageWindow w in UnityEngine.Object.FindObjectsOfType<MessageWindow>().Where(w => w.openFlag))
+			{
+				var labels = Engine.Live().Where(g => g.activeInHierarchy && g.transform.parent == w.panel.transform)
+					.Select(g => g.GetComponent<UILabel>()).Where(l => l != null).Select(l => l.name + "=" + l.text);
+				// Only result stars under this window's panel whose Animator is enabled are counted:
+				// two enabled stars add " stars=2".
+				var result = new[] { "ResultStar1", "ResultStar2", "ResultStar3" }.Select(GameObject.Find)
+					.Where(g => g != null && g.transform.parent == w.panel.transform && g.GetComponent<Animator>().enabled);
+				GameObject perfect = Engine.Live().FirstOrDefault(g => g.name == "PerfectIcon" && g.activeInHierarchy && g.transform.parent == w.panel.transform);
+				s.AppendLine("window open: " + w.name + " " + string.Join(" ", labels) + (result.Any() ? " stars=" + result.Count() : "") + (perfect != null ? " PERFECT" : ""));
+			}
+		if (want("playing"))
+		{
+			var playing = UnityEngine.Object.FindObjectsOfType<Animation>().Where(a => a.isPlaying).Select(a => a.name);
+			if (playing.Any()) s.AppendLine("playing: " + string.Join(" ", playing));
+		}
+		if (want("sounds"))
+		{
+			// Distinct lists a source name once even if several sources with that name are playing.
+			var sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && !a.mute).Select(a => a.name).Distinct();
+			if (sounds.Any()) s.AppendLine("sounds: " + string.Join(" ", sounds));
+		}
+		GameObject ball = want("ball") ? GameObject.Find("strike_ball") : null;
 		if (ball != null)
 		{
 			Rigidbody body = ball.GetComponent<Rigidbody>();
